Creating a passive monitor profile with the same failure detection as an existing one means reading Timeout and MaxFails off it and passing each by hand. Let users supply an existing profile for those two values, with explicitly passed values still winning and identity fields never carried over.

At present ProcessRecord starts from a blank LBPassiveMonitorProfile and, as the comment below that line says, copies a property only when its own flag is set. The only source for any value is therefore its own parameter. For Timeout and MaxFails, the two settings that make this profile what it is, reusing another profile's tuning means spelling both out, and forgetting one silently leaves that property unassigned.

I want an optional FailureSettingsFrom parameter that takes a profile and seeds just those two properties. Cloning the whole object would be the obvious alternative, but Id, Self and Revision describe one particular resource, and carrying them into a new profile would mislead. Seeding straight after the object is constructed, before the per-property blocks, keeps precedence simple: a marked Timeout or MaxFails overwrites the seeded value, and those blocks need no new conditions. The source profile is only read, never modified or emitted.

Take a source profile with Timeout 30 and MaxFails 3. Today the caller has to pass -Timeout 30 -MaxFails 3 to match it; passing only -Timeout 30 leaves MaxFails unassigned. With the new parameter alone the result carries 30 and 3. Adding -Timeout 15 gives 15 and 3, and an explicit -MaxFails 0 still gives 0, because the flag decides and not the value. Without the new parameter its flag stays false, so nothing is seeded and the result is built as it is now.

A null source is most likely a mistyped or empty variable, so I reject it at binding with ValidateNotNull instead of quietly producing a profile without the settings. The seeded values still reach Validate along with everything else, so an out-of-range source gets no special pass. The header comment counts ten parameters, which has to become eleven. Tests should pin down the seeded pair, each explicit override, an Id on the source not appearing on the result, and the null rejection.

@@ -1,6 +1,7 @@
 /*
- * Defines a PowerShell cmdlet that builds an LBPassiveMonitorProfile from ten optional parameters:
- * the same common resource fields as the other profile cmdlets, plus Timeout and MaxFails. Setters
+ * Defines a PowerShell cmdlet that builds an LBPassiveMonitorProfile from eleven optional parameters:
+ * the same common resource fields as the other profile cmdlets, plus Timeout, MaxFails and
+ * FailureSettingsFrom, an existing profile whose Timeout and MaxFails are applied first. Setters
  * store each value and mark it as supplied. ProcessRecord creates a new profile, copies only the
  * marked values, and hands the result to the model's Validate. Validation messages turn into error
  * records and a thrown ArgumentException, while a clean result is written to the pipeline.
@@ -43,6 +44,19 @@
         private Boolean _MaxFailsSpecified;
         private string _Id;
         private Boolean _IdSpecified;
+        private EvteTo.Bindings.Nsx.Policy.Model.LBPassiveMonitorProfile _FailureSettingsFrom;
+        private Boolean _FailureSettingsFromSpecified;
+
+        /// <summary>
+        /// <para type="description">Existing profile that supplies Timeout and MaxFails when they are not passed</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Nsx.Policy.Model.LBPassiveMonitorProfile FailureSettingsFrom
+        {
+            get { return _FailureSettingsFrom; }
+            set { _FailureSettingsFrom = value; _FailureSettingsFromSpecified = true; }
+        }
 
         /// <summary>
         /// <para type="description">Description of this resource</para>
@@ -144,6 +158,12 @@
 
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LBPassiveMonitorProfile");
             var result = new EvteTo.Bindings.Nsx.Policy.Model.LBPassiveMonitorProfile();
+            // Seeded first, so that an explicit -Timeout or -MaxFails overwrites the value below.
+            if (_FailureSettingsFromSpecified)
+            {
+                result.Timeout = FailureSettingsFrom.Timeout;
+                result.MaxFails = FailureSettingsFrom.MaxFails;
+            }
             // Each block copies one property only when its flag is set. For example, passing only
             // -Timeout 15 sets Timeout to 15 and leaves the other nine properties unassigned.
             if (_DescriptionSpecified)
